A boss arena can lock the hero out. With the trigger one unit past the entry door's middle, the hero touches it while still standing in the doorway, and the doors slide shut only gradually from the floor up. A player who steps or jumps back at that moment can end up outside a shut entry with no way on, or have the door close through him.

Once an arena starts closing, the hero should be wholly inside and unable to go back out through a door that is still closing. Doors that open must let him through as they do now.

The arena is built from an entry door, an exit door and a trigger box, and the trigger's position is simply what the level asks for. Nothing relates that position to the doors or to the hero's size. The comment over it says that the hero in the trigger closes the open doors, so where he stands at first touch decides which side of the door he is on when it begins to move.

I know of one battle that places its entry at 5, its exit at 31 and a trigger 3 wide starting at 6. A door's collider is 1 wide, so that entry covers 4.5 to 5.5. The hero's polygon runs from -0.5 to 0.5 across, so his leading edge reaches 6 when his centre is at 5.5, and his trailing edge is then at 5.0. Half of him is still in the doorway when the closing starts.

The second half of the cause is how a door closes. The collider's box is 1 high with an offset of 0.5, so it stands on the floor, and the shut state is a vertical scale of 5.16 against 0 for open. As the door comes down this box grows upward. At a height of 1 there are still 4.16 units of opening above it, and the hero is 2 high. The lintel only closes off what lies above 5.16, so it does not help inside the opening.

Together these give a bad outcome. The hero touches the trigger, the player turns back or jumps back over the low part of the collider, and the door finishes closing behind him on the wrong side. The exit in that arena is shut as well, so he cannot come round. How large the window is depends on the speed MetalDoor uses, which I still have to check, but any gradual closing leaves one.

Moving the trigger alone is not enough. It gets the hero clear of the door at first touch, but he can still run back while the collider is low. Barring the doorway alone is not enough either, because a solid box appearing while he is half inside it would overlap him and either pin him or push him out on a side that nobody chose. I need both: first clear of the doorway, then no way back.

For the first part I keep the trigger at least 1.6 from the middle of either door. That is half the door's width, 0.5, plus the hero's full width, 1, plus a margin of 0.1. I put the hero's and the door's measures in constants and use them in the polygon and in the door's parts too, because the clearance only means something as long as it follows those shapes.

I shift the trigger and keep its width, rather than cutting off the part that is too close. Cutting could leave a thin or even negative box for a narrow trigger. For the arena at 5 and 31, the trigger starting at 6 moves to 6.6 and ends at 9.6. The hero now touches it with his centre at 6.1 and his trailing edge at 5.6, which is past the door's edge at 5.5.

The other arena I know of, with doors at 5 and 35 and a trigger 4 wide from 16, works out to the same 16 it has now, since 16 lies well within the limits of 6.6 and 29.4. I use the lower and the higher of the two door positions instead of assuming that the entry is on the left. The box is placed from x and its width, so moving x is enough for it, and whatever else is worked out from x follows along.

For the second part, each door that the arena closes gets a barrier filling its whole opening, inactive at first. A small component on the door watches the height of the collider that MetalDoor moves. When that height grows, the barrier becomes solid. When it shrinks, or when the remaining opening is lower than the hero, the barrier goes away and the door's own collider does the rest. With the collider at 1 the barrier is up; at 3.5 the opening left is 1.66, too low for a body 2 high, so it is down again.

I prefer watching the height to hooking the barrier onto the arena's trigger. A barrier raised by the trigger would need to know that the arena has already closed once, or it could come up again when the hero walks back after the fight. Watching the direction of movement needs no such memory: a door that opens only ever shrinks its collider, so the barrier never stands in its way. A frame in which the height does not change leaves the barrier as it was, which matters if MetalDoor does not move in every frame.

The check runs in LateUpdate, as Touch does its repeating. If MetalDoor moves the collider in Update, which is probable, the barrier appears in the same frame as the first movement. A door that is already shut when the component starts reads as taller than the initial 0, but its opening is lower than the hero, so the barrier stays off there too.

Only the doors an arena closes get this. Other users of Door, such as the one that asks for no solid box at all, must keep letting the hero pass, and for them nobody guarantees that the hero is clear of the doorway when the door moves. The entry is always included, and the exit only when it starts open, because a shut exit has nothing to close.

The barrier carries the same layer and tag as the door's collider. An arena can put its doors on the Ground layer so that a boss finds ground ahead and turns, and the barrier should look the same to it during the short time it stands. Since the collider and the barrier differ only in name and height, I build both through one helper, which also keeps the box, its offset and its tagging from drifting apart. The collider's scale of 0 when open and 5.16 when shut stays what it is.

A test should walk the hero into an arena whose trigger is asked for at 6 with the entry at 5, turn him back on first contact and check that he is still to the right of the door once it is shut. A second one should reopen a door and check that the barrier is inactive throughout and that he can walk out. A third should pin that the trigger at 16 stays put. The one difference a level's author can notice is that a trigger asked for too near a door now stands a little further in, so the comment on Arena has to say so.

@@ -15,6 +15,13 @@
 {
     public const int Ground = 8, PlayerLayer = 9, EnemyWall = 11;
 
+    // The hero's body and the opening of a metal door. A trigger that shuts doors on the hero keeps
+    // DoorClearance from the middle of each: half the door, the whole hero and a small margin, so
+    // that he is out of the doorway when he touches it.
+    const float HeroWidth = 1, HeroHeight = 2;
+    const float DoorWidth = 1, DoorHeight = 5.16f;
+    const float DoorClearance = DoorWidth / 2 + HeroWidth + 0.1f;
+
     /// <summary>
     /// An on-screen button that the scripts serve by press and release. An arrow button (Repeat)
     /// keeps calling its press while held, as PlayerBtns calls it each frame a key is held: Player
@@ -30,6 +37,28 @@
         void LateUpdate()
         {
             if (Held && Repeat) Down();
+        }
+    }
+
+    /// <summary>
+    /// Bars a doorway while its door slides shut. The door's collider grows up from the floor, so at
+    /// first it leaves room to go back over it. The Barrier fills the whole opening from the door's
+    /// first movement until what is left open is too low for the hero; from there the collider does.
+    /// A door that opens shrinks its collider and never raises the Barrier.
+    /// </summary>
+    public class DoorSeal : MonoBehaviour
+    {
+        public Transform Shutter;
+        public GameObject Barrier;
+        float last;
+
+        void LateUpdate()
+        {
+            float height = Shutter.localScale.y;
+            if (height < last || DoorHeight - height < HeroHeight) Barrier.SetActive(false);
+            else if (height > last) Barrier.SetActive(true);
+            // An unchanged height leaves the Barrier as it is: the door may not move in every frame.
+            last = height;
         }
     }
 
@@ -251,18 +280,38 @@
     {
         GameObject d = Root(name, x, y);
         MetalDoor door = d.AddComponent<MetalDoor>();
-        door.Door = Obj("Door", d, 0, open ? 5.16f : 0);
+        door.Door = Obj("Door", d, 0, open ? DoorHeight : 0);
         door.Door.AddComponent<SpriteRenderer>();
         Obj("LeverDoor", d).AddComponent<SpriteRenderer>();
-        GameObject col = Obj("Collider", d, 0, 0, layer == Ground ? "Ground" : null, layer);
-        if (solid)
-        {
-            Box(col, 1, 1).offset = new Vector2(0, 0.5f);
-            Box(Obj("Lintel", d, 0, 5.16f), 1, 20).offset = new Vector2(0, 10);
-        }
-        col.transform.localScale = new Vector3(1, open ? 0 : 5.16f, 1);
+        DoorPart("Collider", d, layer, solid, open ? 0 : DoorHeight);
+        if (solid) Box(Obj("Lintel", d, 0, DoorHeight), DoorWidth, 20).offset = new Vector2(0, 10);
         door.Opened = open;
         return door;
+    }
+
+    /// <summary>
+    /// A part standing in a door's opening, from the floor up to the given height: a box one high,
+    /// scaled to it (no box unless solid), on the given layer and tagged so if that is Ground.
+    /// </summary>
+    static GameObject DoorPart(string name, GameObject door, int layer, bool solid, float height)
+    {
+        GameObject part = Obj(name, door, 0, 0, layer == Ground ? "Ground" : null, layer);
+        if (solid) Box(part, DoorWidth, 1).offset = new Vector2(0, 0.5f);
+        part.transform.localScale = new Vector3(1, height, 1);
+        return part;
+    }
+
+    /// <summary>
+    /// Gives a door the barrier that keeps the hero from going back through it while it shuts. It is
+    /// for a door that shuts only when the hero is clear of the doorway, as an arena's trigger sees to.
+    /// </summary>
+    static void SealDoor(MetalDoor door, int layer)
+    {
+        GameObject barrier = DoorPart("Seal", door.gameObject, layer, true, DoorHeight);
+        barrier.SetActive(false);
+        DoorSeal seal = door.gameObject.AddComponent<DoorSeal>();
+        seal.Shutter = door.transform.Find("Collider");
+        seal.Barrier = barrier;
     }
 
     /// <summary>
@@ -270,15 +319,23 @@
     /// door at x1 (shut unless exitOpen), both on the given layer; the group, an inactive root of that
     /// name (none if null); and a trigger from x to x + w, 6 high: the hero in it closes the open doors
     /// (the last decides when closing is done), fixes the camera at (cameraX, floorY + 5) and, if there
-    /// is a group, shows the boss bar and wakes the group.
+    /// is a group, shows the boss bar and wakes the group. A trigger asked for nearer to a door than
+    /// DoorClearance is moved inward, its width kept, so that no door shuts on the hero; and the doors
+    /// that close are sealed, so that he can't slip back out while they do.
     /// </summary>
     static ActivatorProximity Arena(float x0, float x1, float x, float w, float cameraX, string group, out MetalDoor exit,
         float floorY = -1, bool exitOpen = false, int layer = EnemyWall, string entry = "MetalDoor")
     {
         MetalDoor door = Door(x0, floorY, true, layer, name: entry);
         exit = Door(x1, floorY, exitOpen, layer);
+        SealDoor(door, layer);
+        if (exitOpen) SealDoor(exit, layer);
         GameObject g = group == null ? null : Root(group);
         if (g) g.SetActive(false);
+        // The hero must be wholly past a doorway before the trigger shuts it.
+        float first = Math.Min(x0, x1) + DoorClearance;
+        float last = Math.Max(x0, x1) - DoorClearance - w;
+        x = Math.Max(first, Math.Min(x, last));
         GameObject a = Root("ActivatorProximity", x + w / 2, floorY + 3);
         Box(a, w, 6, true);
         ActivatorProximity ap = a.AddComponent<ActivatorProximity>();
@@ -296,7 +353,14 @@
         GameObject p = Root("Player", x, y, "Player", PlayerLayer);
         Rigidbody2D body = p.AddComponent<Rigidbody2D>();
         body.gravityScale = 8;
-        p.AddComponent<PolygonCollider2D>().points = new[] { new Vector2(-0.5f, -1), new Vector2(0.5f, -1), new Vector2(0.5f, 1), new Vector2(-0.5f, 1) };
+        float halfWidth = HeroWidth / 2, halfHeight = HeroHeight / 2;
+        p.AddComponent<PolygonCollider2D>().points = new[]
+        {
+            new Vector2(-halfWidth, -halfHeight),
+            new Vector2(halfWidth, -halfHeight),
+            new Vector2(halfWidth, halfHeight),
+            new Vector2(-halfWidth, halfHeight)
+        };
         p.AddComponent<AudioSource>();
         p.AddComponent<PlayerSoundManager>();
         GameObject idle = Obj("Idle", p);
